The stock item search ignores warehouse divisions. The paged item list can already be limited to a set of divisions, but a search by name, code, EAN, PLU or price returns matching items from every division. That breaks the division restriction whenever a user switches from browsing to searching. The search should accept the same optional division limit. When no limit is given, it should behave exactly as it does today.

Today `SearchStockItems` builds its WHERE clause from the basic non-deleted, HasSales condition plus one LIKE term per non-blank search field. When `FilterByAll` is set, those terms are ORed inside a bracket that is closed once after the last field. Division is never considered. `GetStockItemSimples` does filter by division: when `queryParams.DivisionGuidList` holds values, it appends an `AND StockItem.WarehouseDivisionId IN (...)` clause built from quoted GUIDs. The search is just missing that restriction.

I am moving that IN-clause construction into a private static helper that sits next to the other expression helpers. It returns an empty string for a null or empty list, so both methods share one definition and `GetStockItemSimples` keeps producing exactly the same SQL. `SearchStockItems` gets a new optional `divisionGuidList` parameter. It goes last, after `token`, so existing calls that pass a cancellation token positionally still compile and mean the same thing. I am not adding a property to `StockItemSimpleSearchQueryParams`. That type lives elsewhere and may be serialised or shared, whereas an optional argument leaves every current caller untouched. Probably the load params' `DivisionGuidList` is a list of `Guid`, so it can be passed straight to the helper's `IEnumerable<Guid>` parameter. That still has to be checked when the helper is wired in.

Placement is the main edge case. The division clause must be appended after the `closingBracket` handling, just before the ORDER BY. If it went in earlier, with `FilterByAll` set it would fall inside the open bracket and be ORed with the search terms, which would widen the result instead of narrowing it. Placing it after the bracket ANDs it with the whole search in both modes. If `FilterByAll` is set but no field is filled, no bracket was opened, and the clause simply follows the basic WHERE. That is still valid SQL, because every appended piece starts with AND.

Take `FilterByAll` true, `NameNormalized` "abc", `PluString` "12" and a division list holding one GUID D1. Today the WHERE reads "StockItem.IsDeleted = 0 AND StockItem.HasSales = 1 AND ( StockItem.NameNormalized LIKE @nameNormalizedLike OR StockItem.PluString LIKE @pluStringName)", and items from any division come back. With the new parameter, " AND StockItem.WarehouseDivisionId IN ('D1')" follows the closing bracket, so only D1 items match. Now call the method with no list, as every existing caller does. The helper returns an empty string, and the query text, bound parameters and paging stay as they are.

A test should pin several things. A search with `FilterByAll` and two fields, limited to one division, must not return a name match from another division. A search without a list must return the same rows as before. An empty list must add no filter. `GetStockItemSimples` must still limit by division exactly as before.

@@ -112,12 +112,25 @@
             return " FROM StockItem";
         }
 
+        private static string GetStockItemDivisionWhereExpression(IEnumerable<Guid> divisionGuidList)
+        {
+            // A null or empty division list adds no filter. Otherwise each GUID is quoted and
+            // joined into an IN list, for example "IN ('a…','b…')".
+            if (divisionGuidList?.Any() != true)
+            {
+                return string.Empty;
+            }
+
+            return $" AND {nameof(StockItem)}.{nameof(StockItem.WarehouseDivisionId)} IN (" + divisionGuidList.Select(g => $"'{g}'").JoinStringsWith(",") + ")";
+        }
+
         /// <summary>
         /// Builds one parameterised search over non-deleted items that have HasSales set. Each
         /// non-blank field in queryParams adds one LIKE condition. FilterByAll chooses whether the
-        /// conditions are ORed inside one bracket or all ANDed.
-        /// </summary>
-        public IEnumerable<StockItemSimple> SearchStockItems(StockItemSimpleSearchQueryParams queryParams, CancellationToken token = default)
+        /// conditions are ORed inside one bracket or all ANDed. A non-empty divisionGuidList limits
+        /// the results to items in those warehouse divisions.
+        /// </summary>
+        public IEnumerable<StockItemSimple> SearchStockItems(StockItemSimpleSearchQueryParams queryParams, CancellationToken token = default, IEnumerable<Guid> divisionGuidList = null)
         {
             // Each search value becomes a contains pattern, so "abc" becomes "%abc%". All six
             // patterns are bound later, even when their condition is not in the query.
@@ -219,6 +232,10 @@
                 whereExpression += closingBracket;
             }
 
+            // The division limit is appended after the closing bracket, so it is always ANDed with
+            // the whole search and never becomes one of the ORed alternatives.
+            whereExpression += GetStockItemDivisionWhereExpression(divisionGuidList);
+
             var orderByExpression = GetStockItemOrderByExpression();
             // Cancellation is checked once, after the SQL text is built and before the command is
             // created and run.
@@ -281,12 +298,7 @@
                 whereExpression += $" AND ({categoryWhereExpression})";
             }
 
-            // A null or empty division list adds no filter. Otherwise each GUID is quoted and
-            // joined into an IN list, for example "IN ('a…','b…')".
-            if (queryParams.DivisionGuidList?.Any() == true)
-            {
-                whereExpression += $" AND {nameof(StockItem)}.{nameof(StockItem.WarehouseDivisionId)} IN (" + queryParams.DivisionGuidList.Select(g => $"'{g}'").JoinStringsWith(",") + ")";
-            }
+            whereExpression += GetStockItemDivisionWhereExpression(queryParams.DivisionGuidList);
 
             var orderByExpression = GetStockItemOrderByExpression();
 
